A Windows contact whose birthday is stored with a day and month but no year currently looks as if it has no birthday at all, although the day is all a yearly reminder needs. PeopleContact should offer the known month and day as BirthdayMonth and BirthdayDay, also filled for complete birthdays. Birthday itself must keep its present meaning and never carry an invented year.

The constructor builds Birthday from entries in ImportantDates that have year, month and day all set, because it turns each one into a DateTime and that type cannot exist without a year. The comment above the query says as much: a birthday stored as day 3, month 5 with no year is skipped, and Birthday stays null when nothing qualifies. That is right for a full date, but it discards two values the source contact does hold. A caller cannot tell such a contact from one with no birthday.

The tempting shortcut is to let the incomplete entry through with a placeholder year. I reject that because Birthday is a plain DateTime?, so nothing would mark the year as invented and any age worked out from it would be wrong. A placeholder also has a trap of its own: 29 February only builds in a leap year. Two nullable integers, BirthdayMonth and BirthdayDay, say exactly what is known and need no calendar year. I put them on PeopleContact and leave the shared IContact interface alone, since widening it would probably force changes on other implementers. The cost is that code holding only an IContact has to reach the concrete type to read them.

The two properties should be useful without first checking Birthday, so they are filled in both cases. When a complete birthday exists they are taken from Birthday itself, which keeps all three values describing the same date. Only when there is none do I look for the first birthday entry with a day and a month. At that point any match necessarily lacks a year, since otherwise it would already have qualified, so no separate year check is needed. An entry with only a month, or only a day, still yields nothing, and both properties stay null together.

Take a contact with a single birthday of day 3, month 5 and no year. Today Birthday is null and the day is lost; afterwards Birthday is still null, BirthdayMonth is 5 and BirthdayDay is 3. For 3 May 1980, Birthday is that date both before and after, and the new properties give 5 and 3. If a contact lists day 3, month 5 without a year first and then 4 May 1980, the complete entry wins, so the properties read 5 and 4 and agree with Birthday.

The contact manager constructs this class from a contact and then adds group memberships, and neither step is affected. The comment on the query needs a small correction, because the incomplete entry is no longer ignored altogether. Tests should pin down the yearless case, the complete case, the mixed case with the yearless entry listed first, a yearless 29 February, and an entry missing its day, where both new properties must be null.

@@ -40,7 +40,8 @@
             Name = new PeopleContactName(pContact);
 
             // Only birthdays with year, month and day all set qualify, so one stored as day 3,
-            // month 5 with no year is skipped. When several qualify, the first in ImportantDates
+            // month 5 with no year is skipped here and can only supply BirthdayMonth and
+            // BirthdayDay further down. When several qualify, the first in ImportantDates
             // order wins; when none do, Birthday stays null.
             var birthdays = pContact
                 .ImportantDates
@@ -54,6 +55,28 @@
             if (birthdays.Any())
                 Birthday = birthdays.First();
 
+            if (Birthday.HasValue)
+            {
+                BirthdayMonth = Birthday.Value.Month;
+                BirthdayDay = Birthday.Value.Day;
+            }
+            else
+            {
+                // No complete birthday exists, so any match here lacks its year.
+                var partialBirthday = pContact
+                    .ImportantDates
+                    .FirstOrDefault(id =>
+                        id.Kind == ContactDateKind.Birthday &&
+                        id.Day.HasValue &&
+                        id.Month.HasValue);
+
+                if (partialBirthday != null)
+                {
+                    BirthdayMonth = (int)partialBirthday.Month.Value;
+                    BirthdayDay = (int)partialBirthday.Day.Value;
+                }
+            }
+
             Phones = pContact.Phones.Select(ph => ph.Number).ToList();
             _thumbnail = pContact.Thumbnail;
             ProviderID = pContact.Id;
@@ -64,6 +87,17 @@
         public IName Name { get; }
 
         public DateTime? Birthday { get; }
+
+        /// <summary>
+        /// Month of the birthday (1-12), also set when the year is unknown and Birthday is null.
+        /// Null when no birthday with both day and month is stored.
+        /// </summary>
+        public int? BirthdayMonth { get; }
+
+        /// <summary>
+        /// Day of the month of the birthday; set and null together with BirthdayMonth.
+        /// </summary>
+        public int? BirthdayDay { get; }
 
         public object Photo
         {
